After a swap, the board changes but nothing that depends on it is brought up to date. A swap can break the last word that could still be found, yet the out-of-words dialog never opens, and pressing the hint then works from a missing answer. Hints already lit stay tied to cells that have moved. A solved board can also lose its last answer this way. The swapped cells are sent to each other's current on-screen positions, so a cell that is still dropping makes the other one settle off its slot. A swap should leave the board as consistent as an elimination or a shuffle does.

Today `OnMouseClicked` exchanges the two cells in `cellArray`, swaps their `PosX`/`PosY`, and tweens each one to the other's current `localPosition`. It then calls `uiGame.SwapFinished()` and recomputes `NextAnswer = FindAnswer(answerList)`, and that is where it stops. Compare the two other places that change the board. `HandleAnswer` recomputes `NextAnswer` and calls `CheckOutOfWord()`. The end of `Shuffle` calls `CheckOutOfWord()` and then invokes the answer listeners with null, minus `uiGame.OnAnswerFind`, so that only the hint state and the guide follow. The swap path does neither.

The first consequence is that a swap can leave `NextAnswer` null with no dialog. Take a board whose only findable word is CAT reading Right along row 0 from column 0, and swap the A at (1,0) with an X at (1,1). `FindAnswer` then returns null, but `CheckOutOfWord` is never reached, so the player gets no out-of-words prompt. The hint button in the UI reads `controller.NextAnswer` and immediately uses `curAnswer.PosX`, so it would probably fail on the null. With the fix, the same swap recomputes null, `CheckOutOfWord` sees `null == NextAnswer` while no shuffle is playing, and it opens the OutOfWord UI.

The second consequence concerns hints. The UI lights hint cells by position from `NextAnswer` and registers `SetPromptState` as an answer-eliminated listener. After a swap, those lit cells may no longer spell the answer, and the next hint index may point at the wrong cell. The shuffle already solves the same problem with a null notification to every listener except `OnAnswerFind`. A swap is the same kind of event: cells moved and no answer was found. So I move that delegate subtraction and null call into one small private method. `Shuffle` and the swap both call it, and the shuffle's behaviour stays exactly as it is. I prefer this to calling `onAnswerEliminated` directly. A direct call would reach `OnAnswerFind` and probably add an answer card for a word nobody found.

Third is the solved board. The `NextAnswer` doc promises that a solved board keeps its last answer. `HandleAnswer` honours that by skipping `FindAnswer` once `answerList` is empty. The swap recomputes unconditionally, so a swap still armed during the short wait before `NextLevel` would set `NextAnswer` to null. With the new `CheckOutOfWord` call, it would also pop the out-of-words dialog over a won level. So the recompute, the check and the notification all go under `answerList.Count > 0`. On an empty list, `NextAnswer` stays what it was.

Fourth is the tween target. `var pos = InCell.RectTrans.localPosition` and `swapCell.RectTrans.localPosition` are wherever the cells happen to be drawn right now. A cell can be in motion because of a `MoveDown` coroutine from a recent elimination, or because its drop-in tween is still easing. In that case the partner is sent to a point between rows. For example, say `swapCell` is dropping from row 3 to row 2. Its `PosY` is already 2, but its y lies between `RowPosArray[3]` and `RowPosArray[2]`, and `InCell` settles there half a row off. The grid slots are known: `BuildMap` places cells at `ColumnPosArray[PosX]` and `RowPosArray[PosY]` (plus the screen height it later drops away), and `GetWordRect` reads slots the same way. So each cell tweens to the slot of its new `PosX`/`PosY`. For `InCell` that is the slot after the exchange. For `swapCell` it is the saved `x`, `y`. The old `pos` local is no longer needed. A `MoveDown` still running on a cell can probably still disturb it afterwards, but the swap's own end point is now correct.

The order after the swap copies the shuffle's: recompute the answer, check for out-of-words, then notify. That way the hint listener sees the new `NextAnswer` when it runs. `SwapFinished` stays first and unconditional, so the prop is still accounted for. I also extend the `SwitchSwapState` summary, because a swap now brings the hint and out-of-words checks with it.

Edge cases: swapping two cells with the same letter still triggers the checks, which is harmless. A swap that keeps the same `NextAnswer` still refreshes the hint state, as a shuffle does. The guide listener also receives null after a swap, just as it does after a shuffle.

A test should pin down three things. After swapping away the only findable word, `NextAnswer` is null and `IsShufflePlaying` is false. A swap on a board with words left keeps `NextAnswer` equal to the first match from `FindAnswer`. On a solved board, `NextAnswer` is not cleared by a swap.

@@ -486,7 +486,8 @@
         }
 
         /// <summary>
-        /// Swap mode: the next two clicked cells change places.
+        /// Swap mode: the next two clicked cells change places; the hint and out-of-words checks
+        /// follow the swap as they follow a shuffle.
         /// </summary>
         public void SwitchSwapState()
         {
@@ -518,14 +519,34 @@
             swapCell.PosY = y;
             cellArray[InCell.PosX, InCell.PosY] = InCell;
             cellArray[x, y] = swapCell;
-            var pos = InCell.RectTrans.localPosition;
-            InCell.RectTrans.DOLocalMove(swapCell.RectTrans.localPosition, 0.3f);
-            swapCell.RectTrans.DOLocalMove(pos, 0.3f);
+            // The cells go to their slots, not to where the other one is drawn mid-drop.
+            InCell.RectTrans.DOLocalMove(new Vector3(mapConfig.ColumnPosArray[InCell.PosX], mapConfig.RowPosArray[InCell.PosY]), 0.3f);
+            swapCell.RectTrans.DOLocalMove(new Vector3(mapConfig.ColumnPosArray[x], mapConfig.RowPosArray[y]), 0.3f);
             swapCell.CancelSelect();
             swapCell = null;
             IsSwapOff = true;
             uiGame.SwapFinished();
-            NextAnswer = FindAnswer(answerList);
+            // A solved board keeps its last answer; otherwise the swap can leave it out of words
+            // and moves the hinted cells.
+            if (answerList.Count > 0)
+            {
+                NextAnswer = FindAnswer(answerList);
+                CheckOutOfWord();
+                NotifyBoardChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners that the cells moved without an answer being found: only the hint
+        /// state and the guide follow, no answer card is added.
+        /// </summary>
+        private void NotifyBoardChanged()
+        {
+            var onChanged = onAnswerEliminated - uiGame.OnAnswerFind;
+            if (null != onChanged)
+            {
+                onChanged(null);
+            }
         }
 
         /// <summary>
@@ -583,11 +604,7 @@
             IsShufflePlaying = false;
             CheckOutOfWord();
             // Only the hint state and the guide follow a shuffle; no answer card is added.
-            var onShuffled = onAnswerEliminated - uiGame.OnAnswerFind;
-            if (null != onShuffled)
-            {
-                onShuffled(null);
-            }
+            NotifyBoardChanged();
         }
         #endregion
 
